When the player dies, the respawn city is not always one they can use. If they are walking forward and every available city is still ahead of them, they are sent to city 1 even when that city is unavailable. The choice also goes wrong if the city list is not ordered by distance, because the search stops too early. A death should bring the player to the nearest available city on the side their direction calls for, or to the nearest available one on the other side if there is none. Respawns that are already correct should stay as they are.

The target starts as city 1 and is only replaced inside the loop over CitiesList. Entries with IsAvailable 0 are skipped, so the loop itself never picks a closed city. The starting value, however, is never checked for availability. If the loop ends without an assignment, the player's DistanceFromStart is taken from city 1, whatever its state.

Walking forward, that is easy to reach from the conditions. The branch for direction 1 breaks as soon as the player's distance is less than the current city's, and it does so before assigning CityID. If the first available city lies ahead of the player, the break comes on the first city examined and the default survives. Take cities 1, 2 and 3 at 0, 100 and 200, with city 1 unavailable and the player at 50 going forward. City 1 is skipped, 50 is less than 100, the loop breaks, and the player lands at 0 in a closed city.

The branch for direction -1 does not share that hole, because both of its arms assign CityID. With the player at 250 going back past the same cities, it runs to the end and keeps city 3 at 200, the nearest one behind. So walking back already has a sensible fallback to the other side, while walking forward has none. I want the forward case to mirror it: when nothing available is at or behind the player, use the nearest available city ahead. In the example above that gives city 2 at 100.

Both branches also lean on the list being sorted by distance, since they take the last or first match and break. Nothing in this loop enforces that. With everything available and the cities listed at 0, 200 and 100, a player at 150 walking forward gets the city at 0, because the loop stops at 200 and never sees the one at 100. The settings data is probably sorted today, but a city appended at the end would quietly shift respawns, and the choice is really about distance.

A smaller fix would be to start CityID from the first available entry instead of 1. That would cure the forward case on a sorted list, but it would keep the early breaks and the order dependence, and it would leave the two directions with differently shaped fallbacks. I prefer a single pass that remembers the nearest available city on each side, and a choice made after the loop from the walking direction. Keeping list positions rather than distances means the comparisons stay between the same members as now, and -1 can mark a side with no candidate.

Ties need care so that results on a sorted list do not move. A city exactly at the player's distance is accepted today in both directions, so it has to count for both sides. Where two available cities share a distance, the forward branch ends on the later one and the back branch stops at the earlier one. I keep that by letting an equal distance replace the behind candidate but not the ahead candidate. With the player at 100 and cities at 0, 100 and 200, both directions still give 100. At 150, forward still gives 100 and back still gives 200.

Two cases keep city 1 on purpose. If no city is available at all, there is no better answer, and the lookup in CitiesDictionary still needs some ID. If the direction is neither 1 nor -1, neither branch runs today and city 1 is used; I have no reason to give such a value a new meaning, so it stays. The comment beside the default has to say this, because its present wording about no available city matching would no longer be accurate.

Callers need no adjustment. Both the fatigue code and the main event behaviour just call Respawn with or without the arena flag, and its signature is untouched. What they can notice is a different landing distance in the cases above. WalkingDirection is still set to 1 after the city has been chosen, so the choice keeps seeing the direction the player had at death.

Tests should pin down the closed first city with the player at 50 walking forward, expecting 100, and the unsorted list at 150, expecting 100 forward and 200 back. Beside those I would hold the unchanged results: 250 walking back gives 200, an exact match at 100 gives 100 both ways, and a list with nothing available still resolves to city 1. The singletons involved probably make this easier to check in a scene than in a plain unit test.

@@ -1,6 +1,6 @@
 /*
  * Handles the player's death. It clears all enemy lists, sets the state to Walking, moves the
- * player to a city chosen from their distance and direction, sets the direction to 1, and calls
+ * player to the nearest available city for their direction, sets the direction to 1, and calls
  * StartFaderIn with 5 for the arena or 2 otherwise. Non-arena deaths also raise
  * BonusesTipUpdater.FailCounter.
  */
@@ -22,35 +22,47 @@
 				GetComponent<PlayerCharacterUpdater>().AnimatorEventsScript;
 
 			EventBehaviorMain.CurrentCharacterState = EventBehaviorMain.CharacterState.Walking; // смерть и возврат в начало города
-			// Kept as the target when no available city matches.
+			// Kept as the target when no city is available or the direction is neither 1 nor -1.
 			int CityID = 1;
-			// Cities with IsAvailable 0 are skipped. Walking forward picks the last city at or
-			// behind the player; walking back picks the first city at or ahead of them. Example:
-			// cities at 0, 100 and 200, player at 150: forward gives 100, back gives 200.
+			var Cities = AppSettings.SettingsGlobal.Instance.CitiesList;
+			var PlayerDistance = CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart;
+			// List positions of the nearest available city on each side, -1 while none is found.
+			int BehindIndex = -1;
+			int AheadIndex = -1;
+			// Cities with IsAvailable 0 are skipped. Walking forward picks the nearest city at or
+			// behind the player; walking back picks the nearest city at or ahead of them. If that
+			// side has none, the nearest city on the other side is used. The list order does not
+			// matter. Example: cities at 0, 100 and 200, player at 150: forward gives 100, back
+			// gives 200.
 			for (int i = 0; i < AppSettings.SettingsGlobal.Instance.CitiesList.Count; i++) 
 			{
 				if (AppSettings.SettingsGlobal.Instance.CitiesList[i].IsAvailable == 0)
 					continue;
-				if(CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == 1)
+				// A city exactly at the player's distance counts for both sides.
+				if (PlayerDistance >= Cities[i].DistanceFromStart)
 				{
-					if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart < AppSettings.SettingsGlobal.Instance.CitiesList[i].DistanceFromStart)
-					{
-						break;
-					}
-					CityID = AppSettings.SettingsGlobal.Instance.CitiesList[i].ID;
+					if (BehindIndex == -1 || Cities[i].DistanceFromStart >= Cities[BehindIndex].DistanceFromStart)
+						BehindIndex = i;
 				}
-				if(CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == -1)
-				{	
-					if (CharactersStorage.Instance.PlayerCharParams.CharParametes.DistanceFromStart > AppSettings.SettingsGlobal.Instance.CitiesList[i].DistanceFromStart)
-					{
-						CityID = AppSettings.SettingsGlobal.Instance.CitiesList[i].ID;
-					}
-					else
-					{
-						CityID = AppSettings.SettingsGlobal.Instance.CitiesList[i].ID;
-						break;
-					}
+				if (PlayerDistance <= Cities[i].DistanceFromStart)
+				{
+					if (AheadIndex == -1 || Cities[i].DistanceFromStart < Cities[AheadIndex].DistanceFromStart)
+						AheadIndex = i;
 				}
+			}
+
+			int TargetIndex = -1;
+			if(CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == 1)
+			{
+				TargetIndex = BehindIndex != -1 ? BehindIndex : AheadIndex;
+			}
+			if(CharactersStorage.Instance.PlayerCharParams.CharParametes.WalkingDirection == -1)
+			{
+				TargetIndex = AheadIndex != -1 ? AheadIndex : BehindIndex;
+			}
+			if (TargetIndex != -1)
+			{
+				CityID = Cities[TargetIndex].ID;
 			}
 
 			// CitiesDictionary is looked up by the chosen city ID.
